The installation durations for flowline end PLETs come out wrong when the two ends have different counts. Both the support vessel and the lay vessel totals scale the days of both ends by a single count, which is the first end's whenever that end is enabled, so the second end's count is ignored. With Count 0 at an enabled first end, the whole duration drops to zero. Each end's days should be multiplied by the number of PLETs at that end, in line with what PletCount reports. Totals for equal counts, or for one enabled end, should stay as they are.

The two public duration totals share one final step. Each works out the days for a single PLET at Plet1 and at Plet2, adds the two figures, and multiplies the sum by NumberOfLines. That property returns Plet1.Count when Plet1 is enabled, falls back to Plet2.Count only when Plet1 is disabled, and returns 0 when neither end is enabled. When both ends are enabled, Plet2.Count therefore never reaches the result.

That is sound only if both ends always carry the same count. Nothing in these lines enforces it: Count is read from each Plet separately, and the comment on NumberOfLines itself describes Plet1 with Count 2 and Plet2 with Count 3 as giving 2 lines. In that situation three PLETs have to be installed at the second end, but only two are charged for.

The class also disagrees with itself. PletCount adds each enabled end's own count, so the same configuration reports 5 PLETs, while the durations behave as if there were 2 at each end. I know that the pipeline component multiplies a man-hours rate by PletCount, so one set of inputs can feed a design effort based on five PLETs and a vessel duration based on four. PletCount has the right rule, and the durations should follow it.

Some numbers make the size of the error clear. Take the per-PLET figures from the existing comment, 1.5 days for Plet1 and 1.2 days for Plet2. With counts 2 and 3 the present code gives 2 × 2.7 = 5.4 days. Weighted per end, the answer is 3.0 + 3.6 = 6.6 days. With the counts the other way round, 3 and 2, the present code gives 3 × 2.7 = 8.1 days, while the weighted total is 4.5 + 2.4 = 6.9. So the error goes in both directions, depending only on which end happens to be Plet1.

The worst case is an enabled Plet1 with Count 0. NumberOfLines is then 0, and the whole total collapses to 0 even if Plet2 has three PLETs at 1.2 days each. Under the new rule that configuration gives 3.6 days. A silent zero in a vessel duration is the sort of figure that can slip through an estimate unnoticed, since it looks like an end that has been switched off.

The narrowest repair would be to make NumberOfLines cleverer, for example by returning the larger of the two counts. I reject that because no single multiplier on the sum of the two day figures can be right when the counts differ: the larger count overcharges the smaller end, and an average is only right when both ends take equally long. The weighting has to happen before the two figures are added, which means NumberOfLines has no sensible job left and should go.

Instead I want one small rule for how many PLETs an end contributes: its Count when it is enabled, 0 otherwise. GetInstalledCount states that, and PletCount becomes the sum of it over both ends. PletCount returns the same values as before, because it already added exactly those counts under exactly those conditions. Having it use the shared rule matters because the present fault is two readings of the count drifting apart within one class.

The weighting itself goes into SumInstallDurationDays, which takes the per-PLET calculation as a function and applies it to each end. I could just write the two products out in each total, and that would be correct. But both totals would then repeat the pairing of a day figure with a count, and swapping Plet1 and Plet2 in one of four products is an easy slip that gives plausible numbers. When the same plet supplies both the count and the argument to the calculation, that mismatch cannot happen.

Passing a function also lets me skip an end that has nothing to install. If its count is not above zero, its days are never calculated. This is more than tidiness: were a per-PLET figure ever to come out infinite, probably through a zero speed in the database, multiplying it by a count of 0 would give NaN and spoil the other end's valid figure. Skipping the end avoids that. A disabled end has an installed count of 0, so it is skipped in the same way and adds nothing, just as it adds nothing today.

The database reads in the two totals stay where they are, ahead of the per-end work, and the function simply passes on the values already fetched there. The arguments passed to the per-PLET calculations are the same ones in the same order, so the days for a single PLET do not move. Only the step from single PLET to total is different. The check that at least one end is enabled also remains around both blocks, so neither total does any work when both ends are off.

For configurations that already work, I expect the same answers. With Count 2 at both ends, the old form gives 2 × 2.7 = 5.4, and the new form gives 3.0 + 2.4 = 5.4. With only Plet1 enabled at Count 2, both give 3.0 days. Distributing the multiplication can alter the last bits of a double, so any comparison against stored figures should allow a small tolerance rather than demand exact equality.

One thing nearby I deliberately leave alone. systemIsDiverless is set by any enabled diverless end, without looking at its count, so an enabled diverless end with Count 0 still puts the other end into diverless mode for the support vessel. Whether an end with no PLETs should influence the mode is a question about how the vessel is chosen, not about counting, and the comment there presents the present reach of the flag as intended. The lay vessel total does not use that flag in its arguments at all.

Three pieces of prose become false or incomplete otherwise. The overview at the top says the durations multiply by the line count, and it needs to say that each end is multiplied by its own PLET count. The worked example in the support vessel total, with its 2 × 2.7, describes the old arithmetic, so the example belongs with the summing method and should use unequal counts. The support vessel summary should also say how the counts enter. Both flowlines and pipelines build this component, so both will see changed totals where their ends differ; whether their adapters ever let the counts differ in practice still has to be checked.

A test should fix the per-PLET days by first running each end alone with Count 1, then enable both with counts 2 and 3 and expect twice the first figure plus three times the second. For the support vessel, both ends should share the same diverless setting, because the mode is common to them. The same test belongs on the lay vessel total. Further cases should cover Count 0 at an enabled Plet1 with a positive Plet2, equal counts, one end disabled, and both disabled giving 0. Checking PletCount alongside, with 5 for the first case, pins the agreement that is missing today.

@@ -5,7 +5,7 @@
  * cost sync reaches each Plet through FindPlet, which throws when a Plet is missing. The cost run
  * calculates each child first, then rebuilds a root cost group from the children's root costs.
  * Install durations read vessel data from technical databases, compute days per enabled end, and
- * multiply by the line count.
+ * multiply each end's days by that end's own PLET count before adding the two ends together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,7 @@
         {
             get
             {
-                var count = 0;
-                if (Plet1.Enabled)
-                {
-                    count += Plet1.Count;
-                }
-
-                if (Plet2.Enabled)
-                {
-                    count += Plet2.Count;
-                }
-
-                return count;
+                return GetInstalledCount(Plet1) + GetInstalledCount(Plet2);
             }
         }
 
@@ -171,7 +160,8 @@
         #region calculateInstall logic
         /// <summary>
         /// Returns 0 when neither end is enabled. Otherwise the database values are read once and
-        /// shared by both ends.
+        /// shared by both ends, and the days for one PLET at an end are multiplied by the number of
+        /// PLETs at that end.
         /// </summary>
         public double CalculatePletSupportVesselInstallationDurationDays()
         {
@@ -192,16 +182,10 @@
                 // lay-vessel path checks each PLET's own flag.
                 bool systemIsDiverless = (Plet1.Enabled && Plet1.Adapter.Diverless) || (Plet2.Enabled && Plet2.Adapter.Diverless);
 
-                double singlePletInstallTimePlet1_days = CalculateSinglePletSupportVesselInstallationDurationDays(
-                    Plet1, systemIsDiverless, transitLoadout_hrs, prepTimeAndConnectionSuctionPileLift_hrs, productivityFactor, speedOfLowering_m_per_s,
-                    seabedApproach_hrs, speedOfRetrievalEmpty_m_per_s, speedOfRetrievalLoaded_m_per_s, hookUpJumperToCraneHooks_hrs, flexibleJumperPositioning_hrs);
-
-                double singlePletInstallTimePlet2_days = CalculateSinglePletSupportVesselInstallationDurationDays(
-                    Plet2, systemIsDiverless, transitLoadout_hrs, prepTimeAndConnectionSuctionPileLift_hrs, productivityFactor, speedOfLowering_m_per_s,
-                    seabedApproach_hrs, speedOfRetrievalEmpty_m_per_s, speedOfRetrievalLoaded_m_per_s, hookUpJumperToCraneHooks_hrs, flexibleJumperPositioning_hrs);
-
-                // Plet1 at 1.5 days, Plet2 at 1.2 days and 2 lines give 2 × 2.7 = 5.4 days.
-                totalInstallDurationDays = NumberOfLines * (singlePletInstallTimePlet1_days + singlePletInstallTimePlet2_days);
+                // The ends may hold different numbers of PLETs, so each is weighted by its own count.
+                totalInstallDurationDays = SumInstallDurationDays(plet => CalculateSinglePletSupportVesselInstallationDurationDays(
+                    plet, systemIsDiverless, transitLoadout_hrs, prepTimeAndConnectionSuctionPileLift_hrs, productivityFactor, speedOfLowering_m_per_s,
+                    seabedApproach_hrs, speedOfRetrievalEmpty_m_per_s, speedOfRetrievalLoaded_m_per_s, hookUpJumperToCraneHooks_hrs, flexibleJumperPositioning_hrs));
             }
             return totalInstallDurationDays;
         }
@@ -301,13 +285,10 @@
                 double speedOfRetrievalEmpty_m_per_s = GetTechnicalDatabaseSpeedInMetresPerSecond(DataItem.JTI60400);
                 double connectionPletToDpaDuration_hrs = GetPletTechnicalGlobalInstallationDurationInHours(DataItem.JTI30104106);
 
-                // Calculate time to install each Plet
-                double singlePletInstallTimePlet1_days = CalculateSinglePletLayVesselInstallationDurationDays(Plet1,
-                    pletWeldingDuration_hrs, seabedApproach_hrs, speedOfLowering_m_per_s, speedOfRetrievalEmpty_m_per_s, connectionPletToDpaDuration_hrs);
-                double singlePletInstallTimePlet2_days = CalculateSinglePletLayVesselInstallationDurationDays(Plet2,
-                    pletWeldingDuration_hrs, seabedApproach_hrs, speedOfLowering_m_per_s, speedOfRetrievalEmpty_m_per_s, connectionPletToDpaDuration_hrs);
-
-                installDurationDays = NumberOfLines * (singlePletInstallTimePlet1_days + singlePletInstallTimePlet2_days);
+                // Calculate time to install one Plet at each end, weighted by that end's own count
+                installDurationDays = SumInstallDurationDays(plet => CalculateSinglePletLayVesselInstallationDurationDays(
+                    plet, pletWeldingDuration_hrs, seabedApproach_hrs, speedOfLowering_m_per_s,
+                    speedOfRetrievalEmpty_m_per_s, connectionPletToDpaDuration_hrs));
             }
             return installDurationDays;
         }
@@ -425,25 +406,31 @@
         }
 
         /// <summary>
-        /// Takes Plet1's Count if it is enabled, otherwise Plet2's, and does not sum them: Plet1
-        /// enabled with Count 2 and Plet2 with Count 3 gives 2 lines.
-        /// </summary>
-        private int NumberOfLines
-        {
-            get
-            {
-                if (Plet1.Enabled)
+        /// The number of PLETs to install at one end: its Count when the end is enabled, otherwise 0.
+        /// </summary>
+        private static int GetInstalledCount(Plet plet)
+        {
+            return plet.Enabled ? plet.Count : 0;
+        }
+
+        /// <summary>
+        /// Adds up the installation days of both ends, each weighted by its own count: Plet1 at 1.5
+        /// days with Count 2 and Plet2 at 1.2 days with Count 3 give 3.0 + 3.6 = 6.6 days. An end
+        /// with no PLETs to install is skipped without calculating its days.
+        /// </summary>
+        private double SumInstallDurationDays(Func<Plet, double> calculateSinglePletDays)
+        {
+            double totalDays = 0;
+            foreach (var plet in new[] { Plet1, Plet2 })
+            {
+                int count = GetInstalledCount(plet);
+                if (count > 0)
                 {
-                    return Plet1.Count;
+                    totalDays += count * calculateSinglePletDays(plet);
                 }
-
-                if (Plet2.Enabled)
-                {
-                    return Plet2.Count;
-                }
-
-                return 0;
-            }
+            }
+
+            return totalDays;
         }
 
         /// <summary>
